When a coupon code is refused, the panel empties the input and turns the answer label into a red warning, and that warning then stays. A player typing the next code, or waiting on a second attempt, still reads the old refusal and loses the prompt that normally sits there. Designers should be able to choose in the inspector that a warning goes away after a set number of seconds, once the player starts typing or resubmits, or both. The code being typed must survive this. Panels that choose nothing must behave as they do today.

The answer label does two jobs. SetAnswerDesc writes the prompt into it, the text for UI_ETC_158 in the blue of 89, 154, 174. WarningMsg writes a refusal into the same label in 255, 0, 0, having first emptied the input. Nothing in WarningMsg arranges for the prompt to come back, so the label stays red until something else writes to it.

The natural writer is SetData, which calls SetAnswerDesc last and probably runs each time the panel opens. Within one opening the player therefore has no way back to the prompt. The button handler does not help either: it builds the request, copies the input value into req.code and pushes it, leaving the label alone. A second attempt waits for its reply under the verdict on the first.

Two triggers make sense for taking a warning down, and they suit different designs. A time limit fits a short notice that should fade from attention by itself. Reacting to the player fits a message that should be readable for as long as it takes, yet is stale once a new code is on its way. I want both as inspector fields, since closeDelay is already tuned there: warnTime in seconds, and clearWarnOnInput as a switch. With both set, whichever happens first wins.

The defaults have to be off. The panel table loads this panel from UI/Reward/QuizPanel, and an existing prefab has no stored value for a new field, so it comes up with zero and false. HidesWarning is then false, no wait starts, and the button handler skips its new branch. A refusal on such a panel stays red exactly as it does now.

For restoring the label I reuse SetAnswerDesc. It already holds the right colour and text, so the prompt after a warning cannot drift from the prompt on opening. It also touches only the label. That matters when a time limit runs out halfway through a code: whatever the player has typed stays in the input.

The waiting itself goes into a coroutine, which is how a delay such as closeDelay is naturally handled here. A plain WaitForSeconds would cover the time limit but could not notice typing, so WaitWarning looks once per frame and adds up Time.deltaTime. An Update method is the other candidate, but the base class may have one of its own, and an Update would run all the time for a state that is rare. The coroutine lives only while a warning is up.

Typing is detected by reading the input value, not by hooking an input event. WarningMsg empties the input before the wait starts, so any non-empty value afterwards means the player has entered or pasted something. This leans on the same value property that the handler already reads for req.code, and it leaves any callbacks wired on the prefab undisturbed.

Overlapping warnings are the main trap. Suppose warnTime is 3, one refusal arrives at second 0 and another at second 2. If the first wait were left alone, it would wipe the second warning at second 3, after only one second. So every warning takes a new warnId and its wait carries that number. At second 2 the number moves on, the first wait finds a mismatch and ends, and the second warning keeps its full time, until about second 5.

I prefer the number to keeping a coroutine handle and stopping it. A handle would need clearing when the wait ends by itself, and again when Unity drops coroutines because the object is deactivated. A number has no such stale state. SetAnswerDesc moves it on as well, so a prompt restored by any route also retires the wait that was pending, and a reopened panel starts clean.

Take a refusal with clearWarnOnInput on and warnTime at 0. Today the label turns red, the player types "A", and the label is still red with "A" in the input. With the option, the next pass of the loop sees the value "A", calls SetAnswerDesc, and the label shows the blue UI_ETC_158 prompt while the input keeps "A". If the player types nothing, the warning stays, because a warnTime of 0 sets no limit.

Now take warnTime at 3 with the switch off. Today the label is red at second 1 and equally red at second 10. With the limit it is red at second 1 and back to the prompt shortly after second 3, on the first frame where the sum reaches the limit. The sum uses scaled time, so a paused game holds the warning too.

The button needs its own handling, because a player may press it again before the limit is up or without typing anything. When a warning is up and either option is set, the handler puts the prompt back before pushing the request. The request itself is unaffected, since req.code is already filled and SetAnswerDesc leaves the input alone. There is a small gain as well: the same refusal twice in a row now visibly leaves and returns instead of looking as if nothing happened.

A reply can also arrive after the panel has been hidden, and Unity refuses to start a coroutine on an inactive object and logs an error. WarningMsg therefore checks activeInHierarchy before starting the wait. The warning is still written and flagged in that case, and SetData clears it on the next opening. If some route shows the panel again without going through SetData, the red text would stay until the next press; I expect no such route, but that still has to be checked.

A test should pin down four things: with both fields at their defaults a warning is still red after many frames and after another press; with a limit, the prompt returns and a half-typed code is intact; with the switch, one character is enough; and a second warning gets its full time although the first one's limit passes meanwhile. It is also worth confirming that a press under a warning sends the code found in the input. The opening comment should mention the two fields, since it already explains the other three.

@@ -5,6 +5,11 @@
  * waiting closeDelay seconds when an effect exists. Three inspector fields drive this: eff names
  * the effect, isTest sends every reply down the effect-and-close path, and closeDelay sets the
  * wait.
+ *
+ * A warning normally stays on the answer label until the panel is set up again. Two more inspector
+ * fields can bring the prompt back earlier: warnTime after a number of seconds, clearWarnOnInput
+ * when the player types. With either one set, pressing the coupon button again also takes the
+ * warning down.
  */
 using System;
 using App.Net;
@@ -33,6 +38,29 @@
 	/// coroutine starts.
 	/// </summary>
 	public float closeDelay;
+	/// <summary>
+	/// Seconds a warning stays before the answer label returns to its prompt; zero or less sets no
+	/// time limit.
+	/// </summary>
+	public float warnTime;
+	/// <summary>
+	/// When true, a warning goes away as soon as the player enters something in the input.
+	/// </summary>
+	public bool clearWarnOnInput;
+
+	// True while the answer label shows a warning instead of its prompt.
+	private bool isWarning;
+
+	// Changes with every warning and every restored prompt, so an outdated wait can tell it is over.
+	private int warnId;
+
+	/// <summary>
+	/// False when neither option is set; a warning then stays until the panel is set up again.
+	/// </summary>
+	private bool HidesWarning
+	{
+		get { return this.warnTime > 0f || this.clearWarnOnInput; }
+	}
 
 	public override void Init(App.Enum.UI_PANEL panel, object[] data)
 	{
@@ -51,6 +79,7 @@
     {
         SetTitle();
         SetDesc();
+        // Also ends a warning left over from the previous opening.
         SetAnswerDesc();
     }
 
@@ -75,8 +104,15 @@
         nodes["LBAnswer"].Label.text = Singleton<Manager>.Inst.Data.pUIText.Items["UI_ETC_157"].Text;
     }
 
+    /// <summary>
+    /// Shows the prompt on the answer label and ends any warning. The typed code is left alone, so
+    /// this is safe to call while the player is typing.
+    /// </summary>
     private void SetAnswerDesc()
     {
+        this.isWarning = false;
+        ++this.warnId;
+
         nodes["LBAnswer"].Label.color = new Color32(89, 154, 174, 255);
         nodes["LBAnswer"].Label.text = Global.Manager.UI.Util.UIText("UI_ETC_158"); 
     }
@@ -85,6 +121,10 @@
 	{
 		var req = new CouponUse.Req(string.Empty);
 		req.code = nodes["GOInputBox"].transform.GetComponent<UIInput>().value;
+
+		// The last refusal should not stand beside a request that still waits for its reply.
+		if (this.isWarning && this.HidesWarning)
+			SetAnswerDesc();
 
 		Singleton<ApiTrans>.Inst.Push(req, CouponUserResp);
 	}
@@ -95,6 +135,42 @@
 		nodes["GOInputBox"].transform.GetComponent<UIInput>().value = string.Empty;
 		nodes["LBAnswer"].Label.color = new Color32(255, 0, 0, 255);
 		nodes["LBAnswer"].Label.text = Global.Manager.UI.Util.UIText(code);
+
+		// The new number retires the wait of an earlier warning, so this one gets its full time.
+		this.isWarning = true;
+		++this.warnId;
+
+		// A reply can arrive after the panel is hidden, and an inactive object cannot run coroutines.
+		if (this.HidesWarning && this.gameObject.activeInHierarchy)
+			StartCoroutine(WaitWarning(this.warnId));
+	}
+
+	/// <summary>
+	/// Puts the prompt back when the warning numbered id has stood for warnTime seconds or the
+	/// player has typed, depending on which options are set. Ends without touching the label when
+	/// a newer warning or a restored prompt has changed warnId.
+	/// </summary>
+	private System.Collections.IEnumerator WaitWarning(int id)
+	{
+		var input = nodes["GOInputBox"].transform.GetComponent<UIInput>();
+		float elapsed = 0f;
+
+		while (id == this.warnId)
+		{
+			// WarningMsg has emptied the input, so any value here was entered afterwards.
+			bool isTyped = this.clearWarnOnInput && !string.IsNullOrEmpty(input.value);
+			bool isTimeOver = this.warnTime > 0f && elapsed >= this.warnTime;
+
+			if (isTyped || isTimeOver)
+			{
+				SetAnswerDesc();
+				yield break;
+			}
+
+			yield return null;
+
+			elapsed += Time.deltaTime;
+		}
 	}
 
 
